Part-tutorial "seen" flags all share one stored 32-bit int, so only ids 0 to 31 are tracked separately. From 32 on, an id shares its flag with a lower one: seeing one tutorial silently suppresses another. We want every non-negative part tutorial remembered on its own, however many there are, and the existing clear must still wipe them all.

Progress already saved for ids 0 to 31 must keep its meaning. It is acceptable that a tutorial with id 32 or higher, seen before this, appears once more. Negative ids should count as never seen and store nothing.

The part-tutorial flags live in one PlayerPrefs int under `PartFlagKey`. `getPartTutorialFlag` reads that int and tests `1 << (int)id`, and `setPartTutorialFlag` ORs the same mask back in. An int has 32 bits, so the store can tell 32 tutorials apart and no more. Nothing in either method checks whether the id fits into that range.

The failure is quiet because of how C# shifts an int: only the low five bits of the shift count are used. `1 << 32` is therefore 1 and not 0, and no exception is raised. Id 32 lands on the bit of id 0, id 33 on the bit of id 1, and so on. The comment in `getPartTutorialFlag` already admits that only ids 0 to 31 get bits of their own, but the code does nothing about it.

Take id 33 on a device with nothing stored. Today `setPartTutorialFlag` computes the mask 2 and writes 2 under `TUTORIAL_PART_FLAG`. Asking about id 1 afterwards tests the same mask 2 and answers true, although the player has never seen tutorial 1. The common tutorial UI asks for the flag before it fetches the tutorial's data, and sets the flag itself, so a false "seen" probably means that the tutorial never appears at all.

I want to keep the one-bit-per-tutorial idea and simply let it run over more than one int. An id splits into a word, which is the id divided by 32, and a bit inside that word. For id 33 that gives word 1 and mask 2; for id 1 it gives word 0 and mask 2. The masks are equal, but they now go to different stored ints, so the two no longer touch each other.

Word 0 has to stay exactly where it is. Players already carry an int under `TUTORIAL_PART_FLAG`, and its bits for ids 0 to 31 mean what they should. If `getPartFlagKey` returns the old key unchanged for word 0 and a suffixed key such as `TUTORIAL_PART_FLAG_1` for later words, id 2 still tests mask 4 in the same int as before. No conversion step is needed, and existing saves read correctly the first time.

I considered widening the value to a long, but PlayerPrefs has no integer type larger than int, and 64 bits would only move the ceiling. A single string holding all flags would also work, but the old int would then have to be converted or consulted alongside it, and the string would need parsing. One key per tutorial is the simplest to read, yet it abandons the existing int for no gain. Further ints of the same shape are the smallest departure.

The part that needs real thought is `clear`. It is static and touches only PlayerPrefs, so it has no table to ask how many part tutorials there are. Today it deletes `PartFlagKey` and is done with the flags. Once more words exist, it must find all of them, or a wiped device would still remember the higher tutorials while forgetting the lower ones.

Walking the words until a key is missing would be wrong, because words can be sparse. A player may see tutorial 70 before any tutorial from 32 to 63, which leaves word 2 written and word 1 absent. A loop that stops at the first gap would miss word 2. Deriving the limit from the largest `ePartTutorial` value would avoid that, but it ties the wipe to the enum as it stands in the running build, not to what is actually on the device.

So I record the highest word ever written under a key of its own, `PartFlagLastWordKey`, and let `clear` loop from 0 up to it. Deleting a key that is absent does no harm, so gaps cost nothing. When the record is missing its default is 0, which is exactly right for devices that hold only the old int. `clear` also removes the record itself, so the next player starts from nothing.

In `setPartTutorialFlag` the record is raised before the flag is written, and only when the new word is larger than the stored one. That way id 40 following id 70 does not lower it from 2 to 1. For ids 0 to 31 the comparison is never true, since the default is already 0, so the common case writes the same single int as today and no extra key appears.

Negative ids need a decision, because dividing them would give a meaningless position. Today -1 is masked to a shift of 31, so it reads and writes the flag of id 31, which is the same kind of sharing. I make the getter answer false and the setter do nothing for them. That is a visible difference for anyone passing such a value, but no tutorial can be reached sensibly that way, and tutorial 31 stops being affected.

One thing cannot be repaired. If a save has bit 1 set, I cannot tell whether id 1 or id 33 put it there. I leave the bit to id 1, which owns it legitimately. Id 33 now looks in word 1, finds nothing, and counts as unseen, so it can appear one more time. Showing a short tutorial twice is a milder fault than guessing and hiding one, and it settles itself as soon as the flag is set.

The arithmetic goes into small private static helpers, so the getter, the setter and `clear` cannot disagree about where a flag lives. They have to be static for `clear` to use them. Bit 31 of a word makes the int negative, which is harmless because the test compares with 0 for inequality and not for being greater. The public signatures stay as they are, so callers compile without any change. The comments on storage should also say that the flags span several ints.

A test should set id 33 and check that 33 is seen while 1 is not, and then the reverse. It should store 4 directly under `TUTORIAL_PART_FLAG` and find id 2 seen and id 34 unseen, which pins the old layout. Ids 31 and 32 cover the boundary. Setting only id 70, calling `clear` and finding it unseen covers the gap in the words, and setting 40 after 70 before clearing covers the record. Setting -1 should leave id 31 unseen.

@@ -3,8 +3,9 @@
  * is looked up by eFirstTutorial value, part-tutorial data by ePartTutorial value, and battle
  * entries are matched by quest and wave. The first-tutorial stage and finish time live in memory,
  * and the stage is fetched from and saved to the game server by the coroutines. Part-tutorial
- * flags and the download state live in PlayerPrefs, which the static clear wipes. Until load has
- * run, the lists are empty and every lookup gives null or None.
+ * flags and the download state live in PlayerPrefs, which the static clear wipes. The flags are
+ * spread over as many stored ints as the ids need, 32 to each. Until load has run, the lists are
+ * empty and every lookup gives null or None.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
 	/// int M, M x cTutorialData (part tutorials, ePartTutorial order),
 	/// int K, K x { u16 quest ID, u8 wave count (0 = any), u16 eFirstTutorial } (tutorials shown in battle).
 	/// The first-tutorial progress comes from the server; the part-tutorial flags and the data
-	/// download state are kept in PlayerPrefs.
+	/// download state are kept in PlayerPrefs. Each stored int ("word") holds the flags of 32 part
+	/// tutorials; word 0 is the original TUTORIAL_PART_FLAG value, and later words are only
+	/// written once a tutorial that belongs to them has been seen.
 	/// </summary>
 	public class cTutorialTable
 	{
@@ -53,6 +56,12 @@
 		public const string DataDownloadSceneName = "TitleDataDownloadMain";
 
 		private const string PartFlagKey = "TUTORIAL_PART_FLAG";
+		/// <summary>
+		/// Holds the highest flag word written so far. clear has no table to ask, so it needs this
+		/// to find every word. When the key is missing, only word 0 can exist.
+		/// </summary>
+		private const string PartFlagLastWordKey = "TUTORIAL_PART_FLAG_LAST_WORD";
+		private const int PartFlagBitsPerWord = 32;
 		private const string DataDownloadKey = "TUTORIAL_DATA_DOWNLOAD";
 
 		private struct sBattleTutorial
@@ -207,21 +216,66 @@
 			return eFirstTutorial.None;
 		}
 
+		/// <summary>
+		/// パートチュートリアルを見たか.
+		/// </summary>
 		public bool getPartTutorialFlag(ePartTutorial id)
 		{
-			int flag = PlayerPrefs.GetInt(PartFlagKey, 0);
-			// Each ePartTutorial value owns one bit of a single int, so id 2 tests mask 4. C#
-			// masks the shift count to five bits, which means only ids 0 to 31 get bits of their
-			// own.
-			return (flag & (1 << (int)id)) != 0;
-		}
-
+			int index = (int)id;
+			// Negative ids own no flag, so they always count as not seen.
+			if (index < 0) return false;
+			int flag = PlayerPrefs.GetInt(getPartFlagKey(getPartFlagWord(index)), 0);
+			// Each ePartTutorial value owns one bit of one word, so id 2 tests mask 4 of word 0
+			// and id 34 tests mask 4 of word 1. Bit 31 makes the int negative, hence != and not >.
+			return (flag & getPartFlagMask(index)) != 0;
+		}
+
+		/// <summary>
+		/// パートチュートリアルを見たことにする.
+		/// </summary>
 		public void setPartTutorialFlag(ePartTutorial id)
 		{
-			int flag = PlayerPrefs.GetInt(PartFlagKey, 0);
+			int index = (int)id;
+			if (index < 0) return;
+
+			int word = getPartFlagWord(index);
+			// The record only ever grows, so id 40 after id 70 leaves it at word 2. Words in
+			// between may never have been written.
+			if (word > PlayerPrefs.GetInt(PartFlagLastWordKey, 0))
+			{
+				PlayerPrefs.SetInt(PartFlagLastWordKey, word);
+			}
+
+			string key = getPartFlagKey(word);
+			int flag = PlayerPrefs.GetInt(key, 0);
 			// Setting a flag that is already set changes nothing, and flags are never cleared
 			// here; only clear removes them.
-			PlayerPrefs.SetInt(PartFlagKey, flag | (1 << (int)id));
+			PlayerPrefs.SetInt(key, flag | getPartFlagMask(index));
+		}
+
+		/// <summary>
+		/// フラグが入っているワードの番号. index は 0 以上.
+		/// </summary>
+		private static int getPartFlagWord(int index)
+		{
+			return index / PartFlagBitsPerWord;
+		}
+
+		/// <summary>
+		/// ワードの中でのフラグのビット. index は 0 以上.
+		/// </summary>
+		private static int getPartFlagMask(int index)
+		{
+			return 1 << (index % PartFlagBitsPerWord);
+		}
+
+		/// <summary>
+		/// ワードを保存する PlayerPrefs のキー.
+		/// </summary>
+		private static string getPartFlagKey(int word)
+		{
+			// Word 0 keeps the plain key, so flags that are already on a device stay valid.
+			return (word == 0) ? PartFlagKey : PartFlagKey + "_" + word;
 		}
 
 		/// <summary>
@@ -244,7 +298,13 @@
 		{
 			// Static because it touches only PlayerPrefs; the in-memory stage and finish time stay
 			// as they are.
-			PlayerPrefs.DeleteKey(PartFlagKey);
+			int lastWord = PlayerPrefs.GetInt(PartFlagLastWordKey, 0);
+			// Words can be missing in between, so go by the record and do not stop at a gap.
+			for (int word = 0; word <= lastWord; word++)
+			{
+				PlayerPrefs.DeleteKey(getPartFlagKey(word));
+			}
+			PlayerPrefs.DeleteKey(PartFlagLastWordKey);
 			PlayerPrefs.DeleteKey(DataDownloadKey);
 		}
 	}
